A free text block whose rich text contains the sequence "]]>" or a character XML forbids, such as a vertical tab, is saved as a document that cannot be read back properly. On reload the block silently keeps its old text, or loses part of the new one. Any text a user enters should survive saving and loading. Characters XML cannot carry may be left out of the saved form, but nothing else may go missing. Blocks already saved in the damaged form should load with their text too. Ordinary blocks must be stored exactly as today.

GetXml builds its document by joining strings, and it places `_richText` between `<![CDATA[` and `]]>` without looking at it. The reason for the CDATA section is sound, because angle brackets and ampersands then need no escaping. But a CDATA section has one sequence it cannot hold, which is its own terminator, and it is still bound by the set of characters that XML permits at all. Neither limit is handled today.

Take a text of `a]]>b`. The present lines give `<TextItemRichText><![CDATA[a]]>b]]></TextItemRichText>`. The section closes right after `a`, then `b` follows as ordinary character data, and then a bare `]]>` turns up where XML does not allow one. Parsing such a document should fail, and the comment in `Set(string)` says that any exception is swallowed. The block therefore keeps whatever text it had before, and nobody is told.

There is a quieter variant. A text of `a]]><![CDATA[b` happens to produce well-formed XML today: two neighbouring sections, one holding `a` and the other `b`. `InnerText` joins them, so the text comes back as `ab`, with the middle gone and no error anywhere. A check that only asks whether the output parses would miss this, so the writer has to be correct by construction.

The usual remedy for the terminator is to cut it across two sections. Each `]]>` becomes `]]]]><![CDATA[>`: the first section ends with the two brackets and the next one begins with the angle bracket. For `a]]>b` the sections hold `a]]` and `>b`, and joined they give the original again. The load side already reads the element through `InnerText`, which concatenates child nodes, so nothing in how the value is picked up has to change.

I prefer that to dropping CDATA and escaping the markup. Escaped text would read back too, but it would alter the stored form of every block, including all those that work now. With the split, a text that has neither a terminator nor a forbidden character yields the same string as before, and null still gives an empty section. Code that already reads these documents through `InnerText` also understands the split form.

Forbidden characters need a different answer, since no CDATA trick or character reference makes a vertical tab or a NUL legal in XML 1.0. I could encode the whole text when it contains one, but that introduces a second stored form for the sake of characters that probably carry no meaning in a report. Leaving them out when writing is the smaller cost: `one`, a vertical tab and `two` is stored as `onetwo` instead of making the entire block unreadable. The field in memory is not touched, only the saved form.

The filter has to be careful with surrogates. Characters beyond the basic plane occupy two `char` values, each of which looks illegal when tested alone, so a matched pair is kept whole and only a lone half is left out. Tab, line feed and carriage return are legal and pass through. I write the range test by hand, because the ready-made one on `XmlConvert` exists only from .NET 4 and I would have to check which framework this project targets.

Order matters between the two steps. If `]]`, a NUL and `>` stand in a row, removing the NUL creates a terminator that was not there before. So filtering runs first and the split runs on the filtered result. Doing it the other way round would leave a rare hole of exactly the kind I want to close.

That covers new saves, but documents written earlier are already damaged, and their text is still present in them. The writer uses a fixed frame, so the text can be found from the first opening marker to the last closing one. Taking the last closing marker is deliberate: for `a]]>b` the stray terminator inside the text is passed over, and `a]]>b` is recovered in full. The section is then rebuilt in the safe form before the parser sees it.

This mending can run on every load without first asking whether the document is sound. It turns each split terminator back into a plain one, then filters and splits again. In a correctly written section every `]]>` sits inside a split sequence, so the round trip gives back the same characters. If the markers are missing or out of order, the xml is passed on as it came. Searches must be ordinal, because a culture-sensitive `IndexOf` can ignore control characters, which are precisely what may be present here. The approach assumes one `TextItemRichText` element per document, which is what this GetXml writes.

One relation deserves a check. `TitlePageReportOptions` derives from this class and overrides both GetXml and the two Set methods. If it calls the base versions it gains the fix without any work; if it builds its own text section, it probably has the same weakness and needs separate attention. The helpers stay private and no signature changes, so it compiles as it does now. The swallowing of exceptions also stays, and an unknown report type still leaves the new text in place with the old type.

Tests should pin the round trip for `a]]>b`, for `a]]><![CDATA[b`, for a text ending in `]]`, and for a valid surrogate pair. They should check that a vertical tab and a lone surrogate vanish while their neighbours stay, and that `]]`, NUL, `>` comes back as `]]>`. One test should compare the xml of a plain text literally with today's string, so that the stored form cannot drift. Another should feed in the damaged document for `a]]>b` as a literal and expect the full text and the report type.

@@ -1,10 +1,12 @@
 /*
  * Options for a free text block in a report. They hold one rich-text string and a report type, and
  * unlike the other option classes they bypass the base XML entirely. GetXml builds a small
- * document of its own. Set(string) reads the text and the type back. Set(BaseReportOptions) and
+ * document of its own, in a form that holds any text. Set(string) reads the text and the type
+ * back, and also mends documents whose text section was saved damaged. Set(BaseReportOptions) and
  * Clone copy only the text.
  */
 using System;
+using System.Text;
 using System.Xml;
 using FTM.Charting.Shared.Models;
 using FTM.Shared.XmlUtil;
@@ -13,6 +15,15 @@
 {
     public class TextItemReportOptions : BaseReportOptions
     {
+        // The frame around the rich text in the stored document.
+        private const string TextOpen = "<TextItemRichText><![CDATA[";
+        private const string TextClose = "]]></TextItemRichText>";
+
+        // A CDATA section cannot hold its own terminator, so the terminator is spread over two
+        // neighbouring sections.
+        private const string CDataEnd = "]]>";
+        private const string SplitCDataEnd = "]]]]><![CDATA[>";
+
         private string  _richText;
 
         public string RichText
@@ -38,14 +49,47 @@
         public override string GetXml()
         {
             // The rich text goes inside a CDATA section so that markup characters in it do not
-            // need escaping. The report type is written by its enum name so that Enum.Parse can
-            // read it back.
+            // need escaping. ToCDataText takes care of what such a section cannot hold. The
+            // report type is written by its enum name so that Enum.Parse can read it back.
             return "<ReportOptions>" +
-            "<TextItemRichText><![CDATA["
-                   + _richText
-                   + "]]></TextItemRichText>" +
+            TextOpen
+                   + ToCDataText(_richText)
+                   + TextClose +
             "<reportType>" + chartReportType.ToString() + "</reportType>" +
             "</ReportOptions>";
+        }
+
+        private static string ToCDataText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder storable = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsXmlChar(text[i]))
+                {
+                    storable.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && Char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    storable.Append(text, i, 2);
+                    i++;
+                }
+            }
+
+            // Split last: leaving a character out can bring a new terminator together.
+            return storable.ToString().Replace(CDataEnd, SplitCDataEnd);
+        }
+
+        // Surrogates are not accepted here, they are only legal in pairs.
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         public override void Set(BaseReportOptions source)
@@ -75,13 +119,15 @@
             {
                 // Any exception is swallowed, which can leave the options half loaded. For
                 // example, if the text was read but the reportType name is unknown, the new text
-                // is kept and the old report type stays.
+                // is kept and the old report type stays. A damaged text section is mended before
+                // parsing, so that it does not cost the whole document.
                 try
                 {
-                    XmlDocUtil xmlUtil = new XmlDocUtil(xml);
+                    XmlDocUtil xmlUtil = new XmlDocUtil(MendTextSection(xml));
                     XmlNode nd = xmlUtil.GetXMLNode("//TextItemRichText");
                     if (nd != null)
                     {
+                        // InnerText joins the sections of a text that was split.
                         _richText = nd.InnerText;
                     }
 
@@ -97,6 +143,23 @@
             }
         }
 
+        // Rewrites the text section in the form GetXml gives it. A section that already has that
+        // form comes out unchanged. The last closing marker is the real one, because a damaged
+        // text can contain terminators of its own.
+        private static string MendTextSection(string xml)
+        {
+            int open = xml.IndexOf(TextOpen, StringComparison.Ordinal);
+            int close = xml.LastIndexOf(TextClose, StringComparison.Ordinal);
+            if (open < 0 || close < open + TextOpen.Length)
+            {
+                return xml;
+            }
+
+            int start = open + TextOpen.Length;
+            string text = xml.Substring(start, close - start).Replace(SplitCDataEnd, CDataEnd);
+            return xml.Substring(0, start) + ToCDataText(text) + xml.Substring(close);
+        }
+
         public override object Clone()
         {
             TextItemReportOptions copyOfOptions;
